The income and expense screen gives no diagnostics at all. When the totals look wrong, nothing shows which date range was queried, how many till entries were found, or what the sales, income and expense figures were. A reversed date range just produces an empty grid and zeros. A rejected amount only shows a message box, and a failed load or save leaves no trace of what was being done. Each of these moments should write a trace message, so support can rebuild what happened. What the user sees and which errors propagate must stay the same.

The view does three things that can go quietly wrong. LoadData turns the two date pickers into a half-open range, queries CashTransactions for the two till types "Kasa Giriş" and "Kasa Çıkış", and writes five summary texts. AddMovement parses the amount box, stores one signed CashTransaction and reloads. None of these steps reports anything except the single message box for an invalid amount. When a number on screen looks off, the only evidence is the screen itself.

The first gap is the reversed range. The comment in LoadData already says that an end date before the start date matches nothing. That is correct, and the user gets an empty grid and five zero totals with no hint of why. It is the most likely cause of a "the screen shows nothing" complaint, so it deserves a warning. The test is exact: end is the end date plus one day, so end <= start holds exactly when the picked end day is before the start day. With both pickers on the 5th, start is the 5th at 00:00 and end is the 6th at 00:00, so no warning. With start on the 5th and end on the 3rd, end becomes the 4th at 00:00, which is not after start. The warning then reports the 3rd, recovered as end.AddDays(-1), and the 5th. I only warn and leave the query alone. Swapping the dates would change results, and the task excludes that.

The second gap is the load itself. If the database query throws, the exception leaves LoadData and, from the constructor, reaches whoever navigates to the view. MainWindow builds the view directly with new IncomeExpenseView() from both the menu handler and the permission switch. I wrap only the CashTransactions query in a try, trace the range and the exception, and rethrow with a bare throw. The exception type, stack and caller behaviour stay as they are today. To do this, movements has to be declared before the try as List<CashTransaction>, which needs System.Collections.Generic. I leave PaymentSummaryService.Calculate unwrapped, because I would have to name its return type outside the try and I only know it through its Total and Cash members. Any failure there still propagates exactly as now.

The third gap is the figures. After the five texts are set, I trace one information line. It holds the range, the number of movements with the income and expense counts, and the raw sales, cash, income and expense totals. NetGeneralText and NetCashText are both derived from those four numbers, so logging the inputs lets anyone recompute the nets. The counts tell an empty period apart from a period whose entries cancel out. For example, stored amounts of 100 for an income entry and -150 and -50 for two expenses give income 100, expense 200 and counts 1 and 2. Today that is visible only as formatted text on screen.

On the entry side, the parse guard merges two cases: text that will not parse, and an amount of zero or less. Today both show "Lütfen geçerli bir tutar girin." and return. I add a warning just before the message box, with the entry type and the raw AmountBox text. The raw text tells the two cases apart, and it shows entries like "1.234,50" that the comma-to-dot replacement turns into something the invariant parse rejects. The message box, its caption and the early return stay.

The save gets the same treatment as the load. SaveChanges sits in a try, and a failure is traced with the type and the signed amount before a bare rethrow. So the DescriptionBox and AmountBox are still not cleared and LoadData is still not called, just as today when the exception escapes. After a successful save I trace the type, the signed amount and the trimmed description. For "12,5" entered through Expense_Click, the parse gives 12.5 and the sign of -1 stores -12.5. The new line records "Kasa Çıkış" with that amount formatted to two decimals. An income of "abc" today only pops the message. Afterwards it also leaves a warning that names "Kasa Giriş" and "abc".

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release is where these diagnostics matter. Trace is part of the standard library and needs no new dependency, and it writes wherever the application's listeners point. If no listener is configured, the calls cost little and change nothing visible. Every message starts with the class name, so they can be filtered from other trace output. I avoid Console output because this is a WPF control with no console.

The formatting in the messages follows the invariant culture, unlike the on-screen N2 texts, so a Turkish locale shows decimal points in the log where the UI shows commas. Dates use an explicit yyyy-MM-dd pattern so the range reads the same everywhere. The amount in the save messages is sign * amount, an int times a decimal, which is the same decimal value assigned to Amount.

Nothing public changes. The constructor, the three click handlers and the control names stay, and so do the query predicate, the ordering, the summary arithmetic and the texts shown. The existing comment about reversed ranges stays true: nothing matches, and now a warning says so as well.

A test should attach a listener to Trace and pin down the following. A reversed range emits exactly one warning naming both days, while equal dates emit none. A load emits one summary line whose income and expense totals match the two texts. An invalid amount emits a warning carrying the raw text and still shows the message. A successful entry emits one information line with the negative amount for an expense. A forced SaveChanges failure is traced and still surfaces as the original exception, with the input boxes left untouched.

@@ -8,6 +8,8 @@
 using CYVATIX.Models;
 using CYVATIX.Services;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -38,11 +40,28 @@
             // both picked days. With both dates on the 5th, the query covers the 5th from 00:00 up
             // to the 6th at 00:00. If the end date is before the start date, nothing matches.
             var end = (EndDate.SelectedDate ?? DateTime.Today).Date.AddDays(1);
+            if (end <= start)
+            {
+                Trace.TraceWarning(
+                    "IncomeExpenseView: end date {0:yyyy-MM-dd} is before start date {1:yyyy-MM-dd}; the range is empty.",
+                    end.AddDays(-1), start);
+            }
             using var db = new AppDbContext();
-            var movements = db.CashTransactions
-                .Where(x => x.Date >= start && x.Date < end && (x.Type == "Kasa Giriş" || x.Type == "Kasa Çıkış"))
-                .OrderByDescending(x => x.Date)
-                .ToList();
+            List<CashTransaction> movements;
+            try
+            {
+                movements = db.CashTransactions
+                    .Where(x => x.Date >= start && x.Date < end && (x.Type == "Kasa Giriş" || x.Type == "Kasa Çıkış"))
+                    .OrderByDescending(x => x.Date)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "IncomeExpenseView: loading till movements from {0:yyyy-MM-dd} to before {1:yyyy-MM-dd} failed: {2}",
+                    start, end, ex);
+                throw;
+            }
             MovementGrid.ItemsSource = movements;
 
             // Sale collections use the same start and end, so every figure covers the same period.
@@ -56,6 +75,11 @@
             ExpenseText.Text = $"{expense:N2} TL";
             NetGeneralText.Text = $"{payments.Total + income - expense:N2} TL";
             NetCashText.Text = $"{payments.Cash + income - expense:N2} TL";
+            Trace.TraceInformation(
+                "IncomeExpenseView: {0:yyyy-MM-dd} to before {1:yyyy-MM-dd}: {2} movements ({3} income, {4} expense), sales {5:N2}, cash {6:N2}, income {7:N2}, expense {8:N2}",
+                start, end, movements.Count,
+                movements.Count(x => x.Type == "Kasa Giriş"), movements.Count(x => x.Type == "Kasa Çıkış"),
+                payments.Total, payments.Cash, income, expense);
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e) => LoadData();
@@ -70,6 +94,7 @@
             // that cannot be parsed, or an amount of zero or less, only shows the message.
             if (!decimal.TryParse(AmountBox.Text.Trim().Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
             {
+                Trace.TraceWarning("IncomeExpenseView: rejected {0} amount \"{1}\".", type, AmountBox.Text);
                 MessageBox.Show("Lütfen geçerli bir tutar girin.", "GELİR GİDER");
                 return;
             }
@@ -81,7 +106,16 @@
                 Amount = sign * amount,
                 Date = DateTime.Now
             });
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IncomeExpenseView: saving {0} of {1:N2} failed: {2}", type, sign * amount, ex);
+                throw;
+            }
+            Trace.TraceInformation("IncomeExpenseView: saved {0} of {1:N2} ({2}).", type, sign * amount, DescriptionBox.Text.Trim());
             DescriptionBox.Clear();
             AmountBox.Clear();
             LoadData();
